File tokens and the configured storage url are joined with stray slashes left in. A token like "/abc" or "abc/" has one real id segment, but today it survives unchanged, so the rewritten full name ends up as "s//abc" or "s/abc/". A storage url ending in "/" doubles the separator in every rewritten token and reaches the connection factory with the slash still attached. Tokens made only of slashes also pass through as if they were ids. Stray slashes should be tolerated, so that the same id always maps to the same full name and cache file.

Every download that takes a file token goes through CheckTokenValue, which calls GetTokenFullName. That method concatenates StorageHelper.StorageUrl, a literal "/", and the result of GetFileTokenValue. GetFileTokenValue splits on '/' with empty entries removed, but it only takes the last segment when there is more than one. When the token has exactly one non-empty segment plus some slashes, as in "/abc" or "abc/", the split yields one entry. The method then falls through and returns the original token with its slashes intact. A token made only of slashes, such as "/", yields zero entries and is also returned as is.

Two concrete cases under the present lines follow from this. With StorageUrl "s/" and token "/abc", GetFileTokenValue returns "/abc", so the full name is "s/" + "/" + "/abc", which is "s///abc". With StorageUrl "s" and token "abc/", the full name is "s/abc/". Neither matches the "s/abc" that the plain token "abc" produces, although all three name the same id.

The default implementation also builds its cache file name from GetFileTokenValue plus ".tmp". A leading slash that survives there probably makes Path.Combine treat the name as rooted, which would place the temporary file outside the download directory.

The storage url has the same weakness on its own side. GetTcpCreater hands StorageUrl straight to TcpCreator whenever it is non-empty and the type name is DefaultStorage. A configured value of "host:9096/" therefore reaches the connection factory with its trailing slash, and a value of just "/" produces a creator instead of null. I want one place that yields the url without trailing slashes, and both the factory and GetTokenFullName should use it so the connection target and the token prefix always agree. An internal read-only property next to StorageUrl does this. It keeps a null url as null, so GetTokenFullName still produces "/x" for a null url, exactly as string concatenation does today. GetTcpCreater still returns null for a null or empty url. A url of only slashes now trims to empty and also gives null, which is the point of the existing emptiness check.

I considered trimming slashes off the whole token before splitting. That would not help "a//b/", and the split with RemoveEmptyEntries already does the real work. The simpler fix is to relax the segment count. One or more segments means the last one is the id, and zero segments means there is no id, so the method returns an empty string. Null and whitespace tokens stay untouched by the outer check, so a null token still becomes "s/" after the url prefix. GetFileTokenHostAddress needs no change. It already returns empty for single-segment tokens, and that is consistent with the id now being that segment.

Under the new lines, StorageUrl "s/" with token "/abc" gives TrimmedStorageUrl "s" and value "abc", so the full name is "s/abc". Token "abc/" gives the same. Token "host:80/abc" still gives "s/abc", and "abc" still gives "s/abc". The cache file name for "/abc" becomes "abc.tmp" rather than a rooted path. Well-formed tokens of the form host/id and plain ids behave exactly as before, so existing callers are unaffected. That includes the typical upload-then-download round trip and a download of the bare "abc".

Several comments describe the old rules and must be corrected. The doc comment on GetFileTokenValue claims "/abc" stays "/abc". The GetTokenFullName comment only covers a url without a trailing slash. The GetTcpCreater summary should mention the trimming. The file header should say that the last non-empty segment is kept and that trailing slashes on the url are dropped.

Tests should pin down several things. GetFileTokenValue should map "/abc", "abc/" and "/abc/" to "abc" and map "/" and "//" to an empty string, while null stays null. GetTokenFullName with a url ending in one or more slashes should produce a single separator. GetTcpCreater should return null for a url of "/" under the default type and should pass "host:9096" rather than "host:9096/" to TcpCreator.

@@ -2,9 +2,10 @@
  * Static entry point for storage access that forwards every upload and download to one
  * IStorageRealize registered through InitStorage. InitStorage must run first, or members that use
  * the implementation fail with a NullReferenceException. Calls that take file tokens first rewrite
- * them through TokenConvertHelper: only the token's last path segment is kept, prefixed with the
- * configured StorageUrl. Exam data ids pass through unchanged. The TcpCreator factories give a
- * connection target only for the default storage type, or for a fixed local server.
+ * them through TokenConvertHelper: only the token's last non-empty path segment is kept, prefixed
+ * with the configured StorageUrl minus any trailing slashes. Exam data ids pass through unchanged.
+ * The TcpCreator factories give a connection target only for the default storage type, or for a
+ * fixed local server.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,26 @@
         }
 
         /// <summary>
-        /// Returns null when StorageUrl is empty or the storage type name is not DefaultStorage, so
-        /// callers must check before connecting.
+        /// StorageUrl without trailing slashes; null when StorageUrl is null. Used both for the
+        /// connection target and as the prefix of rewritten file tokens, so the two agree.
+        /// </summary>
+        internal static string TrimmedStorageUrl
+        {
+            get
+            {
+                string url = StorageUrl;
+                return url == null ? null : url.TrimEnd('/');
+            }
+        }
+
+        /// <summary>
+        /// Returns null when StorageUrl is empty or only slashes, or the storage type name is not
+        /// DefaultStorage, so callers must check before connecting. Trailing slashes are dropped
+        /// from the address handed to TcpCreator.
         /// </summary>
         public static TcpCreator GetTcpCreater()
         {
-            string url = StorageUrl;
+            string url = TrimmedStorageUrl;
             TcpCreator tcp = null;
             if (!string.IsNullOrEmpty(url))
             {
@@ -230,8 +245,10 @@
         }
 
         /// <summary>
-        /// Example: "a/b/c" gives "c" and "abc" gives "abc"; "/abc" stays "/abc" because it has
-        /// only one non-empty segment, and null or whitespace is returned unchanged.
+        /// Example: "a/b/c" gives "c" and "abc" gives "abc"; "/abc" and "abc/" both give "abc"
+        /// because stray leading or trailing slashes are not part of the id. A token made only of
+        /// slashes, such as "/", gives an empty string, and null or whitespace is returned
+        /// unchanged.
         /// </summary>
         public static string GetFileTokenValue(this string token)
         {
@@ -241,10 +258,12 @@
                 {
                     var tokens = token.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
                     var length = tokens.Length;
-                    if (length > 1)
+                    if (length > 0)
                     {
                         return tokens[length-1];
                     }
+
+                    return string.Empty;
                 }
             }
 
@@ -252,12 +271,13 @@
         }
 
         /// <summary>
-        /// Example: with StorageUrl "s", both "old/x" and "x" become "s/x"; a null token yields
-        /// "s/" because string concatenation treats null as empty.
+        /// Example: with StorageUrl "s" or "s/", "old/x", "/x" and "x" all become "s/x"; a null
+        /// token yields "s/" because string concatenation treats null as empty. A null StorageUrl
+        /// is treated as empty as well, giving "/x".
         /// </summary>
         public static string GetTokenFullName(this string token)
         {
-            return StorageHelper.StorageUrl + "/" + GetFileTokenValue(token);
+            return StorageHelper.TrimmedStorageUrl + "/" + GetFileTokenValue(token);
         }
     }
 }
